TryGetValidEmpires and ChangeEmpire in DiplomaticTermProposal each carry their own copy of the rule that decides whether an allowed treaty fits a third empire. The two must always agree: an empire reported as valid should be one for which a treaty can then be proposed. Today only a comment ties them together, so a change to one copy can silently leave the other behind. Please have that rule stated once and used by both. Behaviour must stay the same, including treaty order, the early return with a null list, and the major-empire restriction when choosing.

Both methods answer the same question. TryGetValidEmpires walks availableDiplomaticTermDefinition for each candidate, skips null slots, and calls DepartmentOfForeignAffairs.CheckDiplomaticTermPrerequisites with the provider as proposer and provider, the candidate as receiver, and null for the last two arguments. ChangeEmpire walks the same array in the same order with the same arguments and keeps the first definition that passes. The only difference is what happens on a match: the scan wants to know that one exists, while ChangeEmpire wants the definition itself.

The link between the two is a comment in the scan saying it uses the same test as ChangeEmpire. Nothing enforces it. The proposal definition calls TryGetValidEmpires to fill a list of third empires and then passes entries of that list to ChangeEmpire, so the copies really do depend on each other. If somebody adds a flag or swaps an argument in one loop only, the scan could offer an empire for which ChangeEmpire finds nothing and falls back to an empty proposal, or it could hide an empire that would have worked.

I put the search in a private method, FindFittingTreaty, which takes the contract, the option and the third empire and returns the first passing definition or null. Returning the definition rather than a bool serves both sides: ChangeEmpire assigns the result directly, and the scan compares it with null. A bool helper would still leave ChangeEmpire with a loop of its own to find out which treaty passed. Having the scan call ChangeEmpire and look at ProposedTerm would be worse, because that overwrites the state of the proposal for every candidate.

The major-empire test stays in ChangeEmpire, outside the shared search. The scan has no such test around its treaty loop, and moving it into the helper would make the scan reject any non-major candidate that passes the prerequisites. Whether such a candidate can appear among the provider's relations still has to be checked elsewhere, and I do not want a tidy-up to depend on the answer. ChangeEmpire therefore calls the helper only inside the existing MajorEmpire branch, so a null empire never reaches the prerequisite check from there.

The control flow in the scan needs some care. At present a match sets found to true, and with a list it adds the empire and breaks out of the treaty loop, while with a null list it returns true at once. Once the treaty loop lives in the helper there is nothing to break out of. A non-null result sets found, a null list returns true immediately, and otherwise the empire is added once and the outer scan moves on. The method summary explains the single add by that break, so its wording has to change too, or it would describe a statement that no longer exists.

Take allowed treaties [A, B] and a major empire X for which only B passes. Under the present lines the scan tries A, then B, adds X once and breaks, and ChangeEmpire sets diplomaticTermDefinition to B. Under the new lines the helper tries A, then B, and returns B; the scan sees a non-null result and adds X once, and ChangeEmpire receives B. The number and order of prerequisite checks are the same in both versions.

Now take [null, B] where B does not pass for X. The present loops skip the empty slot, test B and end without a match, so the scan leaves the list alone and diplomaticTermDefinition stays null. The helper skips the slot as well, tests B and returns null, which gives the same outcome on both paths. If A and B both pass, the search stops at A and never evaluates B, as it does today.

A test should pin the agreement between the two methods: every major empire the scan adds should yield a non-null ProposedTerm when it is passed to ChangeEmpire with the same contract and option. Beyond that I would cover the first-match order with two passing treaties, an empire being listed only once when several treaties fit it, the immediate true for a null list, and a null empire still clearing the proposal. No signature that other code calls changes, so callers need no adjustment.

@@ -167,8 +167,7 @@
 	/// <summary>
 	/// Scans the provider's relations for third empires that both sides know and that some allowed
 	/// treaty fits, and returns whether any exists. With a null list it returns true at the first
-	/// match. With a list it adds each matching empire once, because break leaves only the treaty
-	/// loop, and it keeps scanning.
+	/// match. With a list it adds each matching empire once and keeps scanning.
 	/// </summary>
 	public bool TryGetValidEmpires(IDiplomaticContract diplomaticContract, IDiplomaticOption diplomaticOption, ref List<Empire> empires)
 	{
@@ -193,23 +192,14 @@
 					{
 						if (!(receiverForeignAffairs.GetDiplomaticRelation(empire).State.Name == DiplomaticRelationState.Names.Major.Dead))
 						{
-							for (int j = 0; j < this.availableDiplomaticTermDefinition.Length; j++)
+							if (this.FindFittingTreaty(diplomaticContract, diplomaticOption, empire) != null)
 							{
-								if (this.availableDiplomaticTermDefinition[j] != null)
+								found = true;
+								if (empires == null)
 								{
-									// Uses the same test as ChangeEmpire: the provider as proposer
-									// and provider, the candidate as receiver, and no flags.
-									if (DepartmentOfForeignAffairs.CheckDiplomaticTermPrerequisites(this.availableDiplomaticTermDefinition[j], diplomaticContract, diplomaticOption, this.EmpireWhichProvides, this.EmpireWhichProvides, empire, null, null))
-									{
-										found = true;
-										if (empires != null)
-										{
-											empires.Add(empire);
-											break;
-										}
-										return true;
-									}
+									return true;
 								}
+								empires.Add(empire);
 							}
 						}
 					}
@@ -226,20 +216,7 @@
 		// proposal below.
 		if (chosenEmpire is MajorEmpire)
 		{
-			for (int i = 0; i < this.availableDiplomaticTermDefinition.Length; i++)
-			{
-				if (this.availableDiplomaticTermDefinition[i] != null)
-				{
-					// The first allowed treaty, in definition order, that passes is chosen. For
-					// example, with allowed treaties [A, B] and only B's prerequisites met, B is
-					// proposed.
-					if (DepartmentOfForeignAffairs.CheckDiplomaticTermPrerequisites(this.availableDiplomaticTermDefinition[i], diplomaticContract, diplomaticOption, this.EmpireWhichProvides, this.EmpireWhichProvides, chosenEmpire, null, null))
-					{
-						diplomaticTermDefinition = this.availableDiplomaticTermDefinition[i];
-						break;
-					}
-				}
-			}
+			diplomaticTermDefinition = this.FindFittingTreaty(diplomaticContract, diplomaticOption, chosenEmpire);
 		}
 		if (diplomaticTermDefinition != null)
 		{
@@ -298,6 +275,22 @@
 		return base.ToString() + " ProposedTerm: " + ((this.ProposedTerm != null) ? (string)this.ProposedTerm.Definition.Name : "null");
 	}
 
+	/// <summary>
+	/// Returns the first allowed treaty, in definition order, whose prerequisites pass with the
+	/// provider as proposer and provider and the third empire as receiver. Gives null if none fits.
+	/// </summary>
+	private DiplomaticTermDefinition FindFittingTreaty(IDiplomaticContract diplomaticContract, IDiplomaticOption diplomaticOption, Empire thirdEmpire)
+	{
+		foreach (DiplomaticTermDefinition treaty in this.availableDiplomaticTermDefinition)
+		{
+			if (treaty != null && DepartmentOfForeignAffairs.CheckDiplomaticTermPrerequisites(treaty, diplomaticContract, diplomaticOption, this.EmpireWhichProvides, this.EmpireWhichProvides, thirdEmpire, null, null))
+			{
+				return treaty;
+			}
+		}
+		return null;
+	}
+
 	private void Initialize()
 	{
 		DiplomaticTermProposalDefinition diplomaticTermProposalDefinition = this.Definition as DiplomaticTermProposalDefinition;
